On the stall item-name search screen, the search button and the hint only catch up with the field when the text is submitted. A player who types a name finds the button still dead, one who clears a restored name can still start a search, and a hint hidden by a tap stays hidden if the player leaves the field empty. A name made only of spaces also counts as a name. The button and hint should follow the field while the player types, and the search should always use the cleaned name, without surrounding spaces.

The search button has two looks and a collider that goes with them, and today they are set in only two moments: when the panel is enabled and when the field is submitted. Update is there but holds nothing except a comment saying there is no processing yet. Everything the player does between those two moments is therefore invisible to the button. That gap is the root of most of what is wrong on this screen.

The first consequence is the plain one. With no stored name, OnEnable turns the collider off, and typing "剣" changes nothing until OnChildSubmit runs. The opposite case is worse. With "剣" restored, the collider is on; if the player deletes the text and does not submit, it stays on. The click then copies the label text, probably an empty string by then, into m_SearchItemName and goes on to ChangeBuySearch(true).

The second consequence concerns cleaning. OnChildSubmit strips "ＳＴ" and "ｓｔ" from the input, but the search click reads m_NameInputCom.label.text as it stands. If the button is already on from an earlier name and the player changes the field to "ＳＴ剣" without submitting, the stored name is "ＳＴ剣". After a submit it is "剣". The same typed text leads to two different searches, depending on how the player leaves the field.

Spaces are a gap of their own. The present test is only that the length is above zero after the two replacements. A single full-width space has length 1 and is touched by neither replacement, so it switches the button on and is stored as the item name. I cannot think of a stall item a player would want to find that way, and a stray space after a real name probably spoils an exact match too.

The hint has a similar hole. Tapping NameInput disables the message label at once, which is right, but only an empty submit or a fresh OnEnable brings it back. A player who taps the field, changes their mind and taps elsewhere is left with a blank box and no explanation. To close this I need to know whether the player is still in the field, as well as what the field contains.

I want one rule for what counts as a name and one place that applies it to the screen. NormalizeItemName removes the two pairs in the same order as now and then trims. RefreshInputState derives both colours and the collider from that result, and the hint from the raw text and the editing flag. OnEnable, OnChildSubmit and Update all go through it, so the two copies of the on and off blocks disappear and cannot drift apart.

The tempting smaller fix is to check for an empty name in the SearchButton case and leave the rest alone. That stops the empty search, but the button still looks usable when it is not and still looks dead while a good name is being typed. Another option is to rewrite the field's text as the player types. I reject that because it would take away a space the player is about to follow with another word, and it could disturb text entry in progress.

So Update only looks and never writes to the input. It compares the current text with the text the screen last reflected and refreshes when they differ, or when editing has ended. On a quiet frame it costs a string comparison and a flag check, with no new strings and no component lookup. The cleaned form is written back into the field only at submit, which is where the present code already does it.

Editing starts with the tap on NameInput and ends when UICamera.selectedObject is no longer that object, or at submit. Clearing the flag at submit matters: today an empty submit shows the hint immediately, and I do not want that to wait for the selection to move. One thing still has to be checked, namely that a click sent by the pad focus also selects the field. If it does not, the hint simply comes back on the next frame.

OnEnable needs care because it writes only the label and never the input's own text. As soon as Update watches that text, a difference between the two would undo the restored state on the first frame: the label could say "剣" while the text is empty, and the button would go off. The stored name therefore has to go into the text as well. That also clears an abandoned entry from an earlier visit, which today can remain behind an emptied label.

Setting the text alone is probably not enough. UIInput keeps a default wording, which it probably takes from the label when it initialises, and shows it when its text is empty. I empty the label first so that an old name cannot become that default, and write the label again afterwards so that an empty name still leaves an empty box, as now. A null stored name is treated as empty, since the normalising step needs a real string.

The search click now reads the input's text through the same cleaning rule and stores the result. I keep a check for an empty result even though the collider is normally off by then, because the click may arrive in the same frame as the last deletion, before Update has run, and the focus system may be able to reach the button without its collider. In that case the screen is refreshed and neither m_NowBuySearch nor m_SearchItemName is touched.

Two inputs show the difference. For the full-width space, a submit today leaves length 1, the button white and the space ready to be stored; afterwards the cleaned text has length 0, the button goes grey on black, the collider is off and the hint returns. For "ＳＴ剣 " typed over a restored "剣" and not submitted, the click today stores it whole, with prefix and trailing space; afterwards it stores "剣". A lone "ＳＴ" left unsubmitted keeps the button off, and the hint stays hidden so it does not overlap the visible letters.

A test should pin down the cleaning first: "剣" unchanged, "ＳＴｓｔ" empty, spaces of both widths empty, and an inner space kept. On the panel it should type and delete without submitting and watch the collider each way, then tap the field, leave it empty and see the hint return. It should also enable the panel with a stored name and confirm the button is still on after a frame. Finally, a search click on an empty field should leave the stored name alone and not change the screen.

@@ -2,9 +2,10 @@
  * Lets the player type an item name and choose partial or exact matching before starting a
  * street-stall buy search. Awake caches child components and registers the focus order, and Start
  * fills the labels, then sets up the match-type pull-down, whose callback writes the exact-match
- * flag into StreetStallManager. OnEnable and OnChildSubmit enable the search button only when a
- * name is present. The search click stores the name in StreetStallManager and calls
- * ChangeBuySearch(true); the back button and back key both return through ChangeBuySearchSelect.
+ * flag into StreetStallManager. OnEnable, Update and OnChildSubmit keep the search button and the
+ * hint in step with the typed name. The search click stores the cleaned name in StreetStallManager
+ * and calls ChangeBuySearch(true); the back button and back key both return through
+ * ChangeBuySearchSelect.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +34,11 @@
 	private UIInput m_NameInputCom;
 	private UISlicedSprite m_SearchButtonBack;
 	private UILabel m_SearchLabel;
+
+	// Input text that the search button and the hint currently reflect.
+	private string m_ShownInputText = string.Empty;
+	// True from the tap on the name field until it is submitted or loses the selection.
+	private bool m_IsNameEditing = false;
 
 	private string SEARCH_TYPE_PARTIAL_MATCH_LABEL;
 	private string SEARCH_TYPE_PERFECT_MATCH_LABEL;
@@ -83,7 +89,13 @@
 
 	private void Update()
 	{
-		// 今のところ特に処理はなし
+		// 入力中も検索ボタンとヒントの表示を追従させる
+		// The input itself is never rewritten here, so typing is not disturbed.
+		bool isEditing = m_IsNameEditing && UICamera.selectedObject == m_NameInput;
+		if( isEditing != m_IsNameEditing || m_NameInputCom.text != m_ShownInputText ){
+			m_IsNameEditing = isEditing;
+			RefreshInputState();
+		}
 	}
 
 
@@ -91,24 +103,16 @@
 	void OnEnable()
 	{
 		// A stored name is shown again and search is enabled; with an empty name the hint returns
-		// and the button's collider is turned off so it cannot be clicked.
-		if( StreetStallManager.inst.m_SearchItemName != string.Empty){
-			m_NameInputCom.label.text = StreetStallManager.inst.m_SearchItemName;
-			m_MessageLabelCom.enabled = false;
-
-			// 検索ボタン表示をOn
-			m_SearchLabel.color = Color.white;
-			m_SearchButtonBack.color = Color.white;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = true;
-		}else{
-			m_NameInputCom.label.text = string.Empty;
-			m_MessageLabelCom.enabled = true;
-
-			// 検索ボタン表示をOff
-			m_SearchLabel.color = Color.gray;
-			m_SearchButtonBack.color = Color.black;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		// and the search button is turned off.
+		string storedName = StreetStallManager.inst.m_SearchItemName ?? string.Empty;
+		// The label is emptied first so the input cannot take an old name as its default wording,
+		// and written last so an empty name always leaves an empty box.
+		m_NameInputCom.label.text = string.Empty;
+		m_NameInputCom.text = storedName;
+		m_NameInputCom.label.text = storedName;
+
+		m_IsNameEditing = false;
+		RefreshInputState();
 	}
 
 	// 品名名前入力
@@ -118,13 +122,19 @@
 		{
 			case "NameInput":  
 				// Hides the hint as soon as the field is tapped, before any text is submitted.
+				m_IsNameEditing = true;
 				m_MessageLabelCom.enabled = false; // 何かしら入力があれば非表示にしておく
 				break;
 			case "SearchButton":
+				// The text may not have been submitted, so it is cleaned here as well.
+				string itemName = NormalizeItemName( m_NameInputCom.text );
+				if( itemName.Length == 0 ){
+					// The click can arrive before Update has turned the button off.
+					RefreshInputState();
+					break;
+				}
 				StreetStallManager.inst.m_NowBuySearch = StreetStallManager.SerachSelect.ITEM_NAME;
-				// The name is read from the input's label text, the same field OnEnable writes
-				// when restoring a previous search.
-				StreetStallManager.inst.m_SearchItemName = m_NameInputCom.label.text;
+				StreetStallManager.inst.m_SearchItemName = itemName;
 				StreetStallManager.inst.ChangeBuySearch(true); 
 				break;
 			case "BackButton":
@@ -143,30 +153,34 @@
 	public override void OnChildSubmit(GameObject component)
 	{
 		// 入力欄の不要文字を消す
-		m_NameInputCom.text = m_NameInputCom.text.Replace("ＳＴ", "");
-		// Both full-width pairs are removed before the length check, so an entry such as "ＳＴｓｔ"
-		// becomes empty and leaves the search button disabled.
-		m_NameInputCom.text = m_NameInputCom.text.Replace("ｓｔ", "");
-
-		// 文字が一文字以上ある
-		if (m_NameInputCom.text.Length > 0)
-		{
-			m_MessageLabelCom.enabled = false;
-
-			// 検索ボタン表示をOn
-			m_SearchLabel.color = Color.white;
-			m_SearchButtonBack.color = Color.white;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			m_MessageLabelCom.enabled = true;
-
-			// 検索ボタン表示をOff
-			m_SearchLabel.color = Color.gray;
-			m_SearchButtonBack.color = Color.black;
-			m_SearchButton.GetComponent<BoxCollider>().enabled = false;
-		}
+		m_NameInputCom.text = NormalizeItemName( m_NameInputCom.text );
+
+		// Submitting ends the entry, so an empty field gets its hint back at once.
+		m_IsNameEditing = false;
+		RefreshInputState();
+	}
+
+	// 検索に使う品名を返す（不要文字と前後の空白を除く）
+	private static string NormalizeItemName(string inputText)
+	{
+		// Both full-width pairs are removed before trimming, so an entry such as "ＳＴｓｔ" or one
+		// made only of spaces becomes empty and leaves the search button disabled.
+		return inputText.Replace("ＳＴ", "").Replace("ｓｔ", "").Trim();
+	}
+
+	// 入力内容に合わせて検索ボタンとヒントの表示を切り替える
+	private void RefreshInputState()
+	{
+		m_ShownInputText = m_NameInputCom.text;
+
+		// The collider is turned off together with the colours so the button cannot be clicked.
+		bool canSearch = NormalizeItemName( m_ShownInputText ).Length > 0;
+		m_SearchLabel.color = canSearch ? Color.white : Color.gray;
+		m_SearchButtonBack.color = canSearch ? Color.white : Color.black;
+		m_SearchButton.GetComponent<BoxCollider>().enabled = canSearch;
+
+		// The hint depends on the raw text, so it never overlaps characters still in the field.
+		m_MessageLabelCom.enabled = !m_IsNameEditing && m_ShownInputText.Length == 0;
 	}
 	// フォーカスボタンの設定
 	private void SetFocus()
